The mobile side can only ask for the student's edited text, and the answer is an empty string in every case where no edited text is ready. It cannot tell "no session exists for this device, student and origin" from "a session exists but is still waiting", and it never learns the session's status or whether several sessions matched. The mobile side needs one query that reports the whole state of that session: whether one was found, its status, whether the edited text is ready, and the text. The current text lookup must keep returning exactly what it returns today.

Today the only read path for the mobile side is buscaTextoAluno. It hands off to _buscaTextoAluno, which runs PCK_POR_ALUNO.MOBILE_BUSCA_SESSAO_ALUNO with the device, student and origin parameters. It looks only at the first row. It returns DS_EDITADO when that row's ID_SITUACAO reads "4" or "3", and an empty string in every other case.

That empty string hides four different situations. There may be no row at all. The first row may have some other status, such as the 1 that a fresh session starts with. The status may be null, which DBNull's ToString turns into "". Or the edited text may itself be empty. The table also holds information that is read and then thrown away: the numeric status itself, and how many rows matched.

A polling client therefore cannot decide whether to keep waiting, show "no session", or stop. The stored procedure already returns everything needed, so the gap lies entirely in how this class reads the result.

I want a public query that returns the whole state: whether a row was found, the parsed ID_SITUACAO, a flag saying whether the edited text is ready, that text, and the number of rows the procedure returned. No entity for this result exists among the ones the class already uses. tb_seg_sessao_aluno maps VALIDA_SEG_SESSAO_ALUNO by UUID, and its Create method probably expects that procedure's columns, so I will not try to feed it the mobile table.

A small serializable class nested in memo_class keeps the change inside this file. Its uppercase field names follow the entity style: ENCONTRADA, ID_SITUACAO, TEXTO_EDITADO, DS_EDITADO and QT_SESSOES. The defaults match the "nothing found" case, so a fresh instance already describes an empty result.

I also do not want two copies of the procedure call and the status rule. So the reading moves into a new private method, _buscaSessaoMobileAluno, which returns that state. _buscaTextoAluno shrinks to returning its DS_EDITADO field. The pattern stays the same: each public method still hands off to a private one, and the private one clears the parameters, adds its own and runs one procedure.

The new public method, buscaSessaoMobileAluno, sits next to the other public ones, before the internal-access section. buscaTextoAluno gets a comment saying it is the short form of that query.

The statuses that mean "edited text ready" are currently two string literals inside a condition. I move them into one static array, SITUACOES_COM_TEXTO_EDITADO, holding "3" and "4". The flag and the text then come from the same rule, and they cannot drift apart if a status is added later.

I keep the comparison on the ToString value of the column, exactly as the code does now, instead of comparing a converted number. An Oracle NUMBER probably arrives as a decimal whose ToString is "4". Switching to a numeric comparison would be a behaviour change that nobody asked for. The order of the two tests does not matter, because the original condition has no side effects. Array.IndexOf comes from System, which the file already imports.

For ID_SITUACAO in the result I use Int64.TryParse on that same string and leave the field null when parsing fails. A null status gives "" and therefore null rather than a misleading 0. The field is a nullable Int64, which keeps the numeric type the entity layer seems to use for statuses, judging by the existing tests comparing ID_SITUACAO to 1.

DS_EDITADO is filled only when the status is in the array, otherwise it keeps its default "". The text lookup therefore returns what it returns today in every case. When the column is null, DBNull's ToString still gives "", as before.

Edge cases. With no row, ENCONTRADA stays false, QT_SESSOES is 0, ID_SITUACAO is null, TEXTO_EDITADO is false and DS_EDITADO is "". When there are several rows, only the first is read, as now, but QT_SESSOES now tells the caller there were more.

A first row with a status that is not a number, say "X", is found, has a null ID_SITUACAO and no text. A first row with status 3 and a null DS_EDITADO has TEXTO_EDITADO true and DS_EDITADO "". That is exactly the case the flag exists to tell apart from "not ready".

Two worked examples. Suppose the first row has ID_SITUACAO 1, which is the state a session starts in. Today buscaTextoAluno gives "", and it still gives "" afterwards. The new query gives ENCONTRADA true, ID_SITUACAO 1, TEXTO_EDITADO false, DS_EDITADO "" and QT_SESSOES 1. Now suppose the first row has ID_SITUACAO 4 and DS_EDITADO "My text.". Today the lookup gives "My text.", and afterwards it gives the same. The new query adds TEXTO_EDITADO true and ID_SITUACAO 4.

Nothing else in the file has to change. The send, keep-alive, cancel and save procedures are untouched, and the interface the class implements needs no new member, because the new method is an addition on the class. The header comment gets a sentence naming the new query, and the comment on the old private lookup is rewritten, since the first-row and status details now live on the new reader.

Tests should pin down several things. buscaTextoAluno must keep its current results through the whole session flow: "" before the teacher saves, the saved text after, and "" for a cancelled code. The new query must report ENCONTRADA false for a device and student with no session. It must report ID_SITUACAO 1 and TEXTO_EDITADO false right after enviaSessaoAluno. After salvaTextoAluno it must report TEXTO_EDITADO true, with DS_EDITADO equal to what buscaTextoAluno returns.

@@ -3,7 +3,9 @@
  * the caller's IP through NOVO_SEG_SESSAO_ALUNO and returns it, and the other session calls pass
  * that code back to validate, keep alive, cancel or save text. A mobile side sends text with
  * enviaSessaoAluno and reads edited text back with buscaTextoAluno, keyed by device, student and
- * origin. Each public method hands off to a private one that clears the inherited DB parameters,
+ * origin; buscaSessaoMobileAluno reports the whole state of that session (found, status, whether
+ * the edited text is ready, the text and how many rows matched) for the same key.
+ * Each public method hands off to a private one that clears the inherited DB parameters,
  * adds its own and runs one stored procedure of PCK_POR_ALUNO.
  */
 using System;
@@ -17,6 +19,12 @@
     public class memo_class : BaseNegocio, fentera.interfaces.imemo_class
     {
         /// <summary>
+        /// Values of ID_SITUACAO, as read from MOBILE_BUSCA_SESSAO_ALUNO, for which the session
+        /// already carries the edited text that the mobile side may read back.
+        /// </summary>
+        private static readonly string[] SITUACOES_COM_TEXTO_EDITADO = new string[] { "3", "4" };
+
+        /// <summary>
         /// The code is stored by _insert_code before it is returned, and the long that _insert_code
         /// returns is discarded.
         /// </summary>
@@ -42,6 +50,10 @@
            this._envia_sessao_aluno(qrcode,iddevice, aluno_id, tp_origem, origem_id, texto);
         }
 
+        /// <summary>
+        /// Short form of buscaSessaoMobileAluno: returns only the edited text, or an empty string
+        /// while no edited text is ready or no session is found.
+        /// </summary>
         public string buscaTextoAluno(Int64 iddevice, Int64 aluno_id, Int64 tp_origem, Int64 origem_id)
         {
             return this._buscaTextoAluno(iddevice, aluno_id, tp_origem, origem_id);
@@ -65,6 +77,16 @@
         public void salvaTextoAluno(string uuidcode, string texto_ds)
         {
             this._salvaTextoAluno(uuidcode, texto_ds);
+        }
+
+        /// <summary>
+        /// Reports the state of the mobile session for the device, student and origin: whether a
+        /// session was found, its ID_SITUACAO, whether the edited text is ready, that text and how
+        /// many rows the procedure returned.
+        /// </summary>
+        public sessao_aluno_mobile buscaSessaoMobileAluno(Int64 iddevice, Int64 aluno_id, Int64 tp_origem, Int64 origem_id)
+        {
+            return this._buscaSessaoMobileAluno(iddevice, aluno_id, tp_origem, origem_id);
         }
 
 
@@ -114,11 +136,21 @@
         }
 
         /// <summary>
-        /// Returns DS_EDITADO only when the first row's ID_SITUACAO reads 3 or 4. Any other status,
-        /// a null status (which ToString turns into an empty string) or no row at all gives an
-        /// empty string, and any further rows are ignored.
+        /// Returns the DS_EDITADO of the session state, which is an empty string unless the edited
+        /// text is ready.
         /// </summary>
         private string _buscaTextoAluno(Int64 iddevice, Int64 aluno_id, Int64 tp_origem, Int64 origem_id)
+        {
+            return this._buscaSessaoMobileAluno(iddevice, aluno_id, tp_origem, origem_id).DS_EDITADO;
+        }
+
+        /// <summary>
+        /// Only the first row is read; further rows only count towards QT_SESSOES. The edited text
+        /// is taken only when that row's ID_SITUACAO, as text, is in SITUACOES_COM_TEXTO_EDITADO.
+        /// A null status (which ToString turns into an empty string) or one that is not a number
+        /// leaves ID_SITUACAO null. No row at all gives the defaults of sessao_aluno_mobile.
+        /// </summary>
+        private sessao_aluno_mobile _buscaSessaoMobileAluno(Int64 iddevice, Int64 aluno_id, Int64 tp_origem, Int64 origem_id)
         {
             string procedure;
             procedure = "PCK_POR_ALUNO.MOBILE_BUSCA_SESSAO_ALUNO";
@@ -128,17 +160,29 @@
             DB.ParameterAdd("TP_ORIGEM", tp_origem);
             DB.ParameterAdd("ID_ORIGEM", origem_id);
             DataTable dt = ExecuteProcedureDT(procedure);
-            string texto = "";
+            sessao_aluno_mobile sessao = new sessao_aluno_mobile();
 
             if(dt.Rows.Count>0)
             {
-                if(dt.Rows[0]["ID_SITUACAO"].ToString()=="4" || dt.Rows[0]["ID_SITUACAO"].ToString()=="3")
+                string situacao = dt.Rows[0]["ID_SITUACAO"].ToString();
+                Int64 id_situacao;
+
+                sessao.ENCONTRADA = true;
+                sessao.QT_SESSOES = dt.Rows.Count;
+
+                if(Int64.TryParse(situacao, out id_situacao))
                 {
-                    texto = dt.Rows[0]["DS_EDITADO"].ToString(); //VOU BUSCAR O QUE RECEBI DO PROFESSOR.
+                    sessao.ID_SITUACAO = id_situacao;
+                }
+
+                if(Array.IndexOf(SITUACOES_COM_TEXTO_EDITADO, situacao) >= 0)
+                {
+                    sessao.TEXTO_EDITADO = true;
+                    sessao.DS_EDITADO = dt.Rows[0]["DS_EDITADO"].ToString(); //VOU BUSCAR O QUE RECEBI DO PROFESSOR.
                 }
             }
 
-            return texto;
+            return sessao;
 
         }
 
@@ -174,5 +218,19 @@
         }
 
 
+        /// <summary>
+        /// State of a mobile session as returned by buscaSessaoMobileAluno. The defaults describe
+        /// the case where no session is found.
+        /// </summary>
+        [Serializable]
+        public class sessao_aluno_mobile
+        {
+            public bool ENCONTRADA = false;
+            public Int64? ID_SITUACAO = null;
+            public bool TEXTO_EDITADO = false;
+            public string DS_EDITADO = "";
+            public int QT_SESSOES = 0;
+        }
+
     }
 }
